Delayed calls from a finished round can act on the round that follows. A countdown still pending from the old round can end the new countdown early. A dead screen still pending from the old round can open over a new round, or over the menu after returning to it. Restarting or returning to the menu should drop whatever the previous round had scheduled, so each round runs its own full countdown.

Three things are driven by delayed calls, and two of them matter here. `GameStart` schedules `StartRun` after `TIME_START` seconds, and `GameOver` schedules `ShowDeadUI` one second after death. `GameStart` schedules its `StartRun` without first cancelling one that is already pending. `ReturnMenu` cancels only `StartRun`. Nothing cancels a pending `ShowDeadUI`, so whichever of these calls was queued by the previous round still fires once the next round or the menu has taken over.

`StartRun` checks that the state is `Start`, but that check cannot tell one round from another, because a freshly started round is also in `Start`. Take a round that ends two seconds into its countdown, with `TIME_START` at 4 and a restart one second later. Today the old `StartRun` fires one second into the new countdown, finds `Start`, and sets `Running`. The new call fires three seconds later and does nothing. The player gets one second of countdown instead of four. Dying during `Start` is probably possible, since other code treats `Start` like `Running` for gameplay.

`ShowDeadUI` has the same problem. Say the player restarts or goes to the menu within a second of dying. The old call still runs, reads `roundInfo.distance` (0 after a restart, which makes `hasRecord` false), and calls `uiCtl.GameOver` over a round that is live or over the cover screen.

I want one small private method that cancels both pending calls. `ReturnMenu` will call it in place of its current single cancel, and `GameStart` will call it just before scheduling its own `StartRun`. `Restart` goes through `GameStart`, so it is covered too. `GameStart` cancels first and schedules after, so the round's own call is never affected.

I could instead add a state check inside `ShowDeadUI`. That would not help with `StartRun`, which already has a state check and still misfires, because the stale call and the fresh call see the same state. Cancelling at the round boundary handles both calls the same way.

I am deliberately leaving `Pause` and `QuitGame` alone. `Pause` already cancels the countdown, and pausing should not suppress a dead screen that is already on its way. `QuitGame` keeps its current behaviour. The changes a caller can see are that returning to the menu now also drops a pending dead screen, and that starting a round drops the previous round's pending calls, which is the point of the fix.

A test should cover three cases. First, die during the countdown and restart before the old timer expires: the state should stay `Start` for the full `TIME_START`. Second, die and restart within one second: `GameOver` on the UI should not be called. Third, die and call `ReturnMenu` within one second: the state should stay `Cover` and no dead screen should appear.

@@ -189,11 +189,22 @@
 	
 	public void ReturnMenu()
 	{
+		CancelPendingRoundCalls();
+		
+		gameState = GameState.Cover;
+		GameSoundMgr.instance.PlayBgMusic(false);
+	}
+	
+	// Delayed calls scheduled by the previous round must not act on the next one: a stale
+	// StartRun would cut the new countdown short, and a stale ShowDeadUI would open the dead
+	// screen over the new round or the menu.
+	void CancelPendingRoundCalls()
+	{
 		if(IsInvoking("StartRun"))
 			CancelInvoke("StartRun");
 		
-		gameState = GameState.Cover;
-		GameSoundMgr.instance.PlayBgMusic(false);
+		if(IsInvoking("ShowDeadUI"))
+			CancelInvoke("ShowDeadUI");
 	}
 	
 	
@@ -254,6 +265,9 @@
 		
 		// Finished objectives plus one, never below 1: three finished objectives give ×4.
 		roundInfo.scoreMulti = Mathf.Max((PlayerDataMgr.Instance().GetFinishedObjectiveCount()+1),1);
+        
+        // Drop the previous round's countdown or dead screen before scheduling this round's own.
+        CancelPendingRoundCalls();
         
         gameState = GameState.Start;
         Invoke("StartRun", TIME_START);
